Once a platform is added to the level, there is no way to take it away again. The only way to drop platforms is a full reset, which destroys every platform and rebuilds the level from a new root grid. The host should be able to remove a single platform by its id, and clients should be able to ask for that. The removal must reach every peer, including players who join later, so all peers keep the same set of platforms. The platform that currently holds the McGuffin must never be removed.

The level class owns a list of platforms. Each one is identified by `iId`, which it copies from its grid's `iPlatformId`. Apart from `reset`, the list only ever grows. `generateNewPlatform` builds a platform on the host and sends a buffered `newPlatform` RPC so that every peer, late joiners included, builds it too. `reset` is the only code that shrinks the list. It runs only on the host or offline, destroys every entry with `destroy()`, and starts over with a fresh root grid. There is nothing in between. A level that keeps spreading keeps every platform it ever made, and the game cannot prune one it no longer needs.

I want a public entry point that takes a platform id and removes that one platform on every peer. It should follow the authority model the rest of the class already uses. The host, or a player who is offline, decides. A client forwards its request to the master client and applies only what the host broadcasts. `walkOnPlatform` is the closest model. On a networked client it sends `spawnGridStairs` to `PhotonTargets.MasterClient`, and otherwise it calls `spawnGridStairs` directly. I will shape `removePlatform` the same way, with a PunRPC request method that does the deciding.

I split the work into three methods. `removePlatform(int)` is the public call that callers use, and it picks between forwarding and deciding locally. `requestRemovePlatform(int)` is the PunRPC that runs on the host. It checks whether the removal is allowed, performs it locally, and broadcasts it. `destroyPlatform(int)` is the PunRPC that every peer runs to drop the platform from its list and destroy it.

I could have used one RPC sent to `AllBuffered`, as `generateNewPlatform` does for creation. But the host needs to refuse some requests. Only the host's own copy of the state can check them, so the decision has to happen before anything goes out. The McGuffin code works the same way. Its host-side `newMcGuffin(int)` computes the result locally and then sends `spawnMcGuffin` to `OthersBuffered`. Removal mirrors that pattern.

The host-side request needs two checks beyond the authority check. The first: if the id is not in `platforms`, nothing happens and no RPC is sent. That keeps pointless entries out of the Photon buffer. The second: the platform that holds the McGuffin stays. The McGuffin's `gridPlatform` carries an `iPlatformId`. It is probably the id of the platform that grid belongs to, because grids and platforms share ids through `newPlatform`. If that id matches the request, the host refuses. Removing that platform would leave the McGuffin hovering over empty space, and the next `newMcGuffin` call on the host would start from a grid whose platform no longer exists. The check also tolerates an `mcGuffin` that has not been created yet and a McGuffin whose `gridPlatform` is null.

`requestRemovePlatform` also returns early on a networked client. Since it is a public PunRPC, a client could call it directly instead of going through `removePlatform`. That client would then destroy a platform locally that the host still has, and the peers would drift apart. The early return keeps the host as the only peer that can start a removal.

I send the broadcast to `OthersBuffered`, not `AllBuffered`, because the host has already run `destroyPlatform` locally, the same reasoning as the McGuffin RPCs. It must be buffered so that late joiners stay consistent. A late joiner replays the RPCs buffered on this view in order. It first replays `newPlatform` for the platform and any `spawnStairs` the platform received, then the `destroyPlatform`. It ends with the same list as everyone else. Without buffering, late joiners would still see removed platforms.

Ids are never reused. `nextPlatformId` only increments, and `reset` asks it for a new id rather than resetting the counter. A removed id therefore cannot collide with a platform built later. The duplicate check in `newPlatform` keeps working as it does now.

I also have to check how removal interacts with the id lookups already in the class. `walkOnPlatform` reaches `spawnGridStairs`, which scans for a matching `iId`. With no match the index stays -1 and nothing happens, so a walk event on a removed platform is harmless. `spawnStairs` on a client loops over the platforms looking for the id and applies nothing if the platform is gone. Both already tolerate a missing id. I will extend their comments so it is clear that a removed platform is one of the expected no-match cases. No code there needs to change.

`destroyPlatform` stops at the first match and removes it with `RemoveAt`. That is safe because we break right after the change. It calls the same `destroy()` that `reset` uses, so a removed platform tears down exactly as it does during a reset. It does not touch `game`, so unlike `spawnMcGuffin` and `spawnStairs` it needs no lazy lookup of the game object.

Here is an example. Suppose the host has platforms with ids 1, 2 and 3, and the McGuffin's grid has `iPlatformId` 3. Today nothing short of `reset(true)` gets rid of platform 2, and `reset` wipes all three and builds a new root with the next id, 4. With the new code, `removePlatform(2)` on the host destroys platform 2, leaves ids 1 and 3 in the list, and sends a buffered `destroyPlatform` with 2 to the other peers. A client calling `removePlatform(2)` sends `requestRemovePlatform` with 2 to the master client, and the same thing happens from there. `removePlatform(3)` is refused because the McGuffin's grid matches. `removePlatform(7)` finds no platform, so nothing happens and nothing is buffered.

One edge case I leave alone is a player standing on the platform being removed. What happens to them depends on the platform and player code, which this class does not handle. That call belongs to whoever chooses which platforms to prune. I also leave `reset` unchanged. It still clears everything locally on the host in one pass, and existing callers like the game's `reset(true)` and `reset(false)` see no difference.

The class header and the doc comment on `platforms` describe how the list is kept in step. Both need a sentence about single removals: that they are buffered, and that ids are never reused, so the one-id-per-entry statement stays true. No existing method signature, RPC name or string format changes. The `newPlatform`, `spawnMcGuffin` and `spawnStairs` payloads stay exactly as they are.

A test should pin down several cases, offline or on the host. Removing an existing id shrinks `platforms` by one and leaves the other ids in order. Removing the McGuffin's platform leaves the list untouched. Removing an unknown id is a no-op. A follow-up `walkOnPlatform` with the removed id should also do nothing and not throw.

@@ -5,6 +5,8 @@
  * them. Clients forward their requests to the master client and apply only what the host sends
  * back. McGuffin positions travel as "distance:x:y:z" strings, which spawnMcGuffin parses on every
  * peer; stairs travel as "platformId:stairSize:key:fromDown" strings, which spawnStairs parses.
+ * A single platform can also be removed: the host destroys it and sends a buffered RPC, so every
+ * peer, including one that joins later, drops it after replaying its creation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public CPlatform prefabPlatform;
     /// <summary>
     /// Lookups by id scan this list in order; newPlatform skips any grid whose id is already
-    /// present, so each id appears once.
+    /// present, so each id appears once. removePlatform takes a single entry out again; ids are
+    /// never handed out twice, so a removed id is not reused.
     /// </summary>
     public List<CPlatform> platforms;
     /// <summary>
@@ -105,6 +108,72 @@
        
     }
     /// <summary>
+    /// Takes one platform out of the level on every peer. A client forwards the request to the
+    /// master client, as walkOnPlatform does; the host, or a player who is offline, decides.
+    /// </summary>
+    public void removePlatform(int _iId)
+    {
+        if (game.networkManager.getIsActive() && !game.networkManager.getIsHost())
+        {
+            photonView.RPC("requestRemovePlatform", PhotonTargets.MasterClient, _iId);
+        }
+        else
+        {
+            requestRemovePlatform(_iId);
+        }
+    }
+    // Runs on the host only, reached from clients through removePlatform, or locally when offline.
+    [PunRPC]
+    public void requestRemovePlatform(int _iId)
+    {
+        // A client never removes on its own; it waits for the host's destroyPlatform.
+        if (game.networkManager.getIsActive() && !game.networkManager.getIsHost())
+        {
+            return;
+        }
+        // The platform that holds the McGuffin stays, so the McGuffin is never left above a
+        // platform that no longer exists.
+        if (mcGuffin && mcGuffin.gridPlatform != null && mcGuffin.gridPlatform.iPlatformId == _iId)
+        {
+            return;
+        }
+        // An unknown id changes nothing and puts nothing in the buffer.
+        bool bFound = false;
+        for (int i = 0; i < platforms.Count; i++)
+        {
+            if (platforms[i].iId == _iId)
+            {
+                bFound = true;
+                break;
+            }
+        }
+        if (!bFound)
+        {
+            return;
+        }
+        destroyPlatform(_iId);
+        if (game.networkManager.getIsActive())
+        {
+            // Others only, because the previous line removed it locally. Buffered, so a peer that
+            // joins later replays the creation and then this removal.
+            photonView.RPC("destroyPlatform", PhotonTargets.OthersBuffered, _iId);
+        }
+    }
+    [PunRPC]
+    public void destroyPlatform(int _iId)
+    {
+        // Tears the platform down the same way reset does, then drops it from the list.
+        for (int i = 0; i < platforms.Count; i++)
+        {
+            if (platforms[i].iId == _iId)
+            {
+                platforms[i].destroy();
+                platforms.RemoveAt(i);
+                break;
+            }
+        }
+    }
+    /// <summary>
     /// The distance is incremented first, so reset's call with 0 places the first McGuffin at
     /// distance 1. A client forwards the incremented value, and the host's overload then works from
     /// its own McGuffin's grid rather than from _gridPlatform.
@@ -225,8 +294,8 @@
     [PunRPC]
     public void spawnGridStairs(int _iId)
     {
-        // If several platforms matched, the last one would win; with no match the index stays -1
-        // and nothing happens.
+        // If several platforms matched, the last one would win; with no match, for instance a
+        // platform removed since, the index stays -1 and nothing happens.
         int iIndex = -1;
         for (int i = 0; i < platforms.Count; i++)
         {
@@ -269,6 +338,7 @@
             game = GameObject.FindObjectOfType<CGame>();
         }
         // Only clients apply this; the host built the same stairs when it ran spawnGridStairs.
+        // A platform removed before this arrives simply finds no match.
         if (game.networkManager.getIsActive() && !game.networkManager.getIsHost())
         {
             int iPlatformId = System.Convert.ToInt32(aValues[0]);
